The numeric checks for supervision time, phone number, communication port and subscription port each repeat the same sequence: parse the text, reject it if it is not a number, reject it if it is out of range. The 0 to 65535 port limit is also written out twice, so a future correction could reach one port and miss the other. Please simplify these checks so that the common sequence and the port limit each live in one place. Every accepted value, every message and the order of the checks must stay exactly as they are today.

Four numeric fields are checked here, and all four follow one shape. A local called port is set to 0, Int32.TryParse fills it, a failed conversion returns a message, a value outside the bounds returns a message too, and otherwise, once ClientPort has also been compared with Port, the outcome is RuleResult.Valid. Apart from that comparison, only the source text, the bounds and the two messages differ. Supervision uses 10 to 900, PhoneNumber needs anything above 0, and Port and ClientPort both use 0 to 65535.

The repetition has costs beyond length. The supervision value and the phone number are both held in a variable named port, which is plainly left over from copying and misleads a reader. More importantly, the port limits and their message are stated separately for Port and for ClientPort. These are the same rule about the same kind of value, yet nothing ties them together, so a change to one can silently leave the other behind.

I want one method that takes the text, the inclusive bounds and the two message keys, and does the parse and the comparison. I call it FindNumberError. It returns a RuleResult describing the problem, or null when the number is acceptable. The three simple checks then become a single expression, with ?? RuleResult.Valid supplying the success case. RuleResult is already assigned null in these methods, so it is a reference type and that operator works on it.

Returning null for success rather than RuleResult.Valid is deliberate. The ClientPort check has a further step after the range test: it compares the value with Port. If the shared method returned RuleResult.Valid, that check would need to recognise success by comparing against it, and whether that comparison is reliable depends on whether Valid always hands back the same instance, which would have to be checked. A null result leaves nothing to assume: non-null means there is an error to return at once, null means carry on.

The same ClientPort step is why the parsed number comes back through an out parameter. Without it, that check would have to parse its own text a second time just to compare it with the communication port. The callers that do not need the number discard it.

On top of that I put a small FindPortError, which fixes the bounds at 0 and 65535 and passes the one port message for both kinds of failure. Calling FindNumberError directly from both port checks would remove the parsing code but still leave the limits and the text in two places, and that is the duplication most likely to cause trouble. With the wrapper, both ports get their range from the same line.

I considered going further and folding the try and catch blocks into a shared runner as well. I leave them where they are. Each check keeps its own handler, and since the new methods catch nothing themselves, an exception thrown while looking up a message still reaches the handler of the check that asked for it. Whatever those handlers record or return is therefore unaffected, and I do not have to thread another name through the shared code.

The phone number bound needs care because it is written differently. Today the test is port <= 0, with no upper limit of its own. For integers that is the same as requiring at least 1, and the natural upper limit is Int32.MaxValue, which no parsed int can exceed. So "0" still gets the "greather than 0" text, and "3000000000" still fails the parse and gets the message that it must be a number. The spelling in that first text is a key into the translation dictionary, so I keep it character for character; correcting it would probably break the lookup.

Take Supervision with "901". Under the present lines the conversion succeeds, 901 > 900 is true, and the "must be between 10 and 900" message is returned. Under the new lines FindNumberError gets 10 and 900 as bounds, finds 901 > 900, returns a RuleResult with the same text, and ?? passes it through. With "900" neither comparison holds in either version, so the shared method returns null and the outcome is RuleResult.Valid, as now.

Now take ClientPort "1322" while Port is also "1322". Today the text parses, it is inside 0 to 65535, Port is parsed into communicationPort, and the two are equal, so the message about differing ports is returned. Afterwards FindPortError returns null and sets port to 1322, and the untouched comparison gives the same message. If ClientPort is "70000", both versions stop at the range message before Port is looked at. The variable conversion now has its first use at that second parse, so it has to be declared there.

Two smaller matters follow. The comment on the supervision check says early returns skip the final assignment, which stops being true, so that sentence goes while the examples in front of it stay. The message keys also move from inside the dictionary indexer to plain arguments. The lookup itself still happens only when a check fails, with the same strings, but if some tool gathers translation keys by scanning for literals inside that indexer, it would need a look. The methods I add are private and no existing signature changes, so the controls that construct this view model and call InitData and CreateCentral compile as before.

A test should pin the edges rather than the structure. For Supervision that means "9", "10", "900", "901" and "abc"; for PhoneNumber "0", "1" and "3000000000"; for both ports "-1", "0", "65535", "65536" and an empty text. ClientPort also needs the equal and different cases, plus one where Port is not a number, since the comparison is then skipped and a valid subscription port must still pass. Asserting the message as well as the failure matters, because swapping the two key arguments would otherwise go unnoticed.

@@ -315,22 +315,13 @@
         private RuleResult ValidateSupervision()
         {
             // Supervision must parse as an int and lie between 10 and 900 inclusive. For example,
-            // "9" and "901" fail, "10" and "900" pass, and "abc" fails the parse. The early
-            // returns skip the final assignment.
+            // "9" and "901" fail, "10" and "900" pass, and "abc" fails the parse.
             RuleResult result = null;
             try
             {
-                int port = 0;
-                bool conversion = Int32.TryParse(Supervision, out port);
-
-                if (!conversion)
-                    return new RuleResult($"{Translation.dictionary.Instance["Supervision number must be a number"]}");
-
-                if (port < 10 || port > 900)
-                {
-                    return new RuleResult($"{Translation.dictionary.Instance["Supervision number must be between 10 and 900"]}");
-                }
-                result = RuleResult.Valid;
+                result = FindNumberError(Supervision, 10, 900,
+                    "Supervision number must be a number",
+                    "Supervision number must be between 10 and 900", out _) ?? RuleResult.Valid;
             }
             catch (Exception ex)
             {
@@ -352,17 +343,9 @@
             RuleResult result = null;
             try
             {
-                int port = 0;
-                bool conversion = Int32.TryParse(PhoneNumber, out port);
-
-                if (!conversion)
-                    return new RuleResult($"{Translation.dictionary.Instance["Phone number must be a number"]}");
-
-                if (port <= 0)
-                {
-                    return new RuleResult($"{Translation.dictionary.Instance["Phone number must be greather than 0"]}");
-                }
-                result = RuleResult.Valid;
+                result = FindNumberError(PhoneNumber, 1, Int32.MaxValue,
+                    "Phone number must be a number",
+                    "Phone number must be greather than 0", out _) ?? RuleResult.Valid;
             }
             catch (Exception ex)
             {
@@ -384,17 +367,7 @@
             RuleResult result = null;
             try
             {
-                int port = 0;
-                bool conversion = Int32.TryParse(Port, out port);
-
-                if (!conversion)
-                    return new RuleResult($"{Translation.dictionary.Instance["Port number must be between 0 and 65535"]}");
-
-                if (port < 0 || port > 65535)
-                {
-                    return new RuleResult($"{Translation.dictionary.Instance["Port number must be between 0 and 65535"]}");
-                }
-                result = RuleResult.Valid;
+                result = FindPortError(Port, out _) ?? RuleResult.Valid;
             }
             catch (Exception ex)
             {
@@ -417,18 +390,12 @@
             try
             {
                 int port = 0;
-                bool conversion = Int32.TryParse(ClientPort, out port);
-
-                if (!conversion)
-                    return new RuleResult($"{Translation.dictionary.Instance["Port number must be between 0 and 65535"]}");
-
-                if (port < 0 || port > 65535)
-                {
-                    return new RuleResult($"{Translation.dictionary.Instance["Port number must be between 0 and 65535"]}");
-                }
+                result = FindPortError(ClientPort, out port);
+                if (result != null)
+                    return result;
 
                 int communicationPort = 0;
-                conversion = Int32.TryParse(Port, out communicationPort);
+                bool conversion = Int32.TryParse(Port, out communicationPort);
                 if (conversion && communicationPort == port)
                     return new RuleResult($"{Translation.dictionary.Instance["Subscription port must be different than communication port"]}");
 
@@ -497,6 +464,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the error for a text that is not an int or lies outside min to max inclusive,
+        /// and null when the number is accepted. Both keys are looked up in the dictionary.
+        /// </summary>
+        private RuleResult FindNumberError(string value, int min, int max, string notNumberKey, string outOfRangeKey, out int number)
+        {
+            if (!Int32.TryParse(value, out number))
+                return new RuleResult($"{Translation.dictionary.Instance[notNumberKey]}");
+
+            if (number < min || number > max)
+                return new RuleResult($"{Translation.dictionary.Instance[outOfRangeKey]}");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the limits and the message shared by the communication and subscription ports.
+        /// Returns null when the port is accepted.
+        /// </summary>
+        private RuleResult FindPortError(string value, out int port)
+        {
+            const string portRangeKey = "Port number must be between 0 and 65535";
+            return FindNumberError(value, 0, 65535, portRangeKey, portRangeKey, out port);
+        }
+
         #endregion Properties
 
         #region Constructors
